The AT188 command name table is built silently by reflection the first time a command is logged or printed. If a maintainer gives two properties the same code and sub-code, the names are quietly joined into one entry and nobody is told. If a property yields no usable Command, building the table fails, the lazy value keeps that failure, and every later attempt to name a command throws without saying which property caused it. Both mistakes should be reported through the standard trace facility while the table is built, with a short summary once it is done.

The table lives in `_knownCommands`, a `Lazy` over a lambda. The lambda reads every public static property except the one named `KnownCommands` and casts each value with `(Command)prop.GetValue(null)`. It then keys a dictionary on `command.GetHashCode()`. When a key is already there, it appends " / " and the new property name to the existing text. It then wraps the result in a `ReadOnlyDictionary`. Command's `ToString` looks names up through `Commands.KnownCommands.TryGetValue(GetHashCode(), ...)`, so every logged command goes through this table.

Two things go unreported. The first is the duplicate branch. It exists on purpose, so `Add` does not throw, but a clash almost always means a sub-code was copied by mistake while adding a property. The only trace of it is a combined name such as "RemainingBatteryResponse / Foo" turning up in a log, and only if someone happens to read it. The second is the cast. The `#pragma warning disable CA1062` around `GetHashCode` suggests the analyser treats `command` as a possibly null reference. A property that yields null, or something that is not a Command, throws inside the factory. `Lazy` in its default thread-safe mode keeps that exception, so every later `ToString` of any command rethrows it. The program loses its command names altogether, and the message says nothing about which property caused it.

I want the builder to tell the developer about both cases through `System.Diagnostics.Trace`. That belongs to the standard library and needs one new `using`. I thought about throwing a more descriptive exception for a bad property instead. That would still poison the `Lazy` and take every command name down with it, which is worse than losing one name. A warning plus `continue` keeps the table usable and still points at the culprit. For duplicates, throwing would undo the existing decision to tolerate them. So the joined name stays exactly as it is, and a warning is written next to it.

For the cast I use `is Command command` pattern matching instead of the hard cast. It compiles whether Command is a class or a struct. It is false for null and for any other type, and in the true case it binds the same `command` variable that the `GetHashCode` call already uses. The `Where` filter on `nameof(KnownCommands)` stays, so the exclusion behaves as it does today. The comment above it changes: it no longer claims that only a cast failure is at stake, and it explains why a skipped property is better than a thrown one. A `skipped` counter records how many properties were left out. After the loop, one `Trace.TraceInformation` call reports the number of entries and the number of skipped properties. Because the factory runs only once, that is one line per process.

For the duplicate warning, I name both sides: the new property and the text already stored. If a third property clashes, the stored text is already "A / B", so the warning reads naturally. The order in which `GetProperties` returns properties is not guaranteed. Which name counts as "new" may therefore vary, but both always appear in the message.

Take a first example: a property `Foo` added as `new Command(0x55, 0xA6)`, the same pair as `RemainingBatteryResponse`. Today the entry for that key becomes "RemainingBatteryResponse / Foo" (or the reverse) and nothing else happens. Afterwards the entry is identical, and a warning says that one of them has the same code and sub-code as the other. Now take a property whose getter returns null. Today the first command to be logged throws from the factory, and every later one throws the same cached exception. Afterwards that property gets a warning naming it and its type and is left out. The other names still resolve, and the summary reports one skipped property.

Nothing a caller relies on changes. The property names, their values, `KnownCommands` and its dictionary contents stay the same for the current list, which has no duplicate pairs. `Command.ToString` also behaves the same for every existing command. The trace calls run only while the table is built, once per process. The header comment gets a sentence saying that these problems are reported during the build, and the `KnownCommands` property gets a short doc comment saying the same, so the place to look is clear.

A test should add nothing to the production list. It can attach a listener to `Trace.Listeners`, read `KnownCommands`, and check two things: one information line reporting zero skipped properties, and no warnings for the current set. It can also check that a few names round-trip, for instance that the key of `RemainingBatteryRequest` maps to exactly "RemainingBatteryRequest". Because the `Lazy` runs once per process, the listener has to be in place before anything else touches the table, or the test has to run in isolation.

@@ -2,13 +2,15 @@
  * Lists every AT188 command as a static property that holds its code and sub-code pair, and builds
  * a name table from these properties for Command.ToString and the trace log. In each request and
  * response pair listed, the response sub-code is the request's with the high bit set, as 0x26 and
- * 0xA6; events have sub-codes of their own. The table is built by reflection on first use.
+ * 0xA6; events have sub-codes of their own. The table is built by reflection on first use, and
+ * properties that yield no Command or share a pair with another are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Dratato.Rfid.Devices.Internal.AT188
@@ -23,27 +25,43 @@
         static readonly Lazy<ReadOnlyDictionary<int, string>> _knownCommands = new Lazy<ReadOnlyDictionary<int, string>>(() =>
         {
             var dictionary = new Dictionary<int, string>();
+            var skipped = 0;
             // Every public static property is read, so a newly added Command property gets its
-            // name automatically; KnownCommands is excluded by name because casting it to Command
-            // would fail.
+            // name automatically; KnownCommands is excluded by name because it holds no Command.
+            // Any other property that yields no Command is reported and skipped, because a failed
+            // cast here would be kept by the Lazy and rethrown by every later ToString call.
             foreach (var prop in typeof(Commands).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.Name != nameof(KnownCommands)))
             {
-                var command = (Command)prop.GetValue(null);
+                if (!(prop.GetValue(null) is Command command))
+                {
+                    skipped++;
+                    Trace.TraceWarning("AT188 command table: property {0} ({1}) yields no Command and is left without a name.", prop.Name, prop.PropertyType.Name);
+                    continue;
+                }
 
 #pragma warning disable CA1062 // Validate arguments of public methods
                 var hashcode = command.GetHashCode();
 #pragma warning restore CA1062 // Validate arguments of public methods
                 // Two properties with the same pair share one entry, their names joined with " /
-                // ", instead of Add throwing on the duplicate key.
+                // ", instead of Add throwing on the duplicate key. The clash is reported, since it
+                // usually means a sub-code was copied by mistake.
                 if (!dictionary.TryGetValue(hashcode, out string text))
                     dictionary.Add(hashcode, prop.Name);
                 else
+                {
+                    Trace.TraceWarning("AT188 command table: {0} has the same code and sub-code as {1}; both names share one entry.", prop.Name, text);
                     dictionary[hashcode] = text + " / " + prop.Name;
+                }
             }
 
+            Trace.TraceInformation("AT188 command table built: {0} entries, {1} properties skipped.", dictionary.Count, skipped);
             return new ReadOnlyDictionary<int, string>(dictionary);
         });
 
+        /// <summary>
+        /// Names keyed by Command.GetHashCode. Problems found while building the table are
+        /// reported through Trace the first time this is read.
+        /// </summary>
         internal static ReadOnlyDictionary<int, string> KnownCommands { get { return _knownCommands.Value; } }
 
         /// <summary>
